The network appender queues every line without limit. While the background thread is still connecting, or when the server reads slowly, the backlog simply keeps growing in memory. On a phone that is a real risk during a burst of logging. The backlog should have a sensible default ceiling, and a subclass should be able to change it or turn it off. When the ceiling is hit, the oldest waiting lines should be dropped, not the newest. The server should receive a line saying how many were lost, so that gaps in the remote log can be explained.

Today `Render` takes the lock on `messageQueue`, enqueues the formatted string and signals `messageQueueSync`. Nothing ever checks `messageQueue.Count` on the producer side. The only consumer is `LogToSocket`, and it only runs once `client.Connect (ip, Port)` has returned. Until then every rendered line stays in memory. The same happens if `sw.WriteLine` or `sw.Flush` block because the peer reads slowly. The queue has no upper bound in either case. For an appender meant for mobile targets, an unbounded in-memory buffer that depends on network conditions is the obvious gap.

I want a cap on the number of waiting lines, and I want it enforced in `Render`, inside the lock that already guards the queue. Enforcing it there needs no extra synchronisation. The check and the enqueue happen atomically with respect to the draining loop, which also takes `lock (messageQueue)` for each dequeue. I will expose the limit as a protected virtual property with a default of 1000. A subclass such as the Android `NetAppender` can override it without changing its constructor or calling anything new, and a value of zero or less means "no limit" for anyone who wants today's behaviour back. The existing `Address` and `Port` are abstract properties, so a virtual property fits the way this class is already configured.

For the overflow policy I drop the oldest line rather than refusing the new one. When a log is read after a problem, the most recent lines are usually the ones that matter. `Queue<string>` makes dropping the oldest a single `Dequeue`. I use a `while (messageQueue.Count >= max)` loop rather than an `if`, so a subclass that lowers the limit at runtime still gets the queue trimmed down to size on the next call. With a limit of 1000 and 1000 lines already waiting, the next `Render` removes one line and adds one, and 1000 remain. Under the present lines the same call would leave 1001, and the count would keep climbing.

Silently losing lines would make the remote log misleading, so I also count the drops in a plain `int droppedMessages` field. The field is only touched under the queue lock. In the drain loop, when the consumer dequeues the next message, it also reads the counter and resets it to zero inside the same lock. If the count is positive, it writes a short notice line before that message. The drops are always of older lines than whatever is still queued, so the notice lands exactly at the point in the stream where the gap is. Suppose 3 lines are dropped while connecting and then "A" is dequeued. The server receives "[3 log line(s) dropped: queue limit reached]" followed by "A", instead of just "A" with no hint that anything is missing. This is still one more newline-terminated line on the same stream, so nothing about how the server reads lines changes.

Edge cases. The counter can only be non-zero when the queue is non-empty, because every drop in `Render` is immediately followed by an enqueue. The `Count == 0` break therefore cannot strand a pending drop count. If `nextMessage` is null, the notice is still written. I give it its own `Flush` so it is not held back until a later message. With the limit at zero or below, the new branch is skipped entirely, and `Render` behaves exactly as it does now.

The failure path keeps its current meaning. A connect or write exception still sets `Enabled = false`, and the comment about later events being dropped rather than queued remains accurate. Lines queued before the failure are now at most the cap instead of unbounded, which is an improvement on the same path.

The class summary currently says only that `Render` queues lines, so I will extend it to mention the bounded backlog and the oldest-first drop policy. The comment about the lock in `Render` stays true, because the trimming happens under it.

A test should pin down several things. With a small overridden limit, rendering more lines than the limit before the socket connects leaves exactly the limit's worth of the newest lines. The first line written afterwards is a notice carrying the correct drop count, and the counter resets so the notice is not repeated. A limit of zero keeps every line.

@@ -9,15 +9,23 @@
 {
 	/// <summary>
 	/// Sends formatted lines to a TCP server on a background thread. Render only queues lines, so
-	/// callers never wait on the network.
+	/// callers never wait on the network. The backlog is bounded by MaxQueuedMessages; when it is
+	/// full the oldest waiting line is dropped and the server is told how many were lost.
 	/// </summary>
 	abstract class BaseNetAppender : BaseAppender
 	{
 		AutoResetEvent messageQueueSync;
 		Queue<string> messageQueue;
+		int droppedMessages;
 		TcpClient client;
 		protected abstract string Address { get; }
 		protected abstract int Port { get; }
+
+		/// <summary>
+		/// Most lines kept waiting for the socket. When the queue is full the oldest line is
+		/// dropped to make room for the new one. Zero or less means no limit.
+		/// </summary>
+		protected virtual int MaxQueuedMessages { get { return 1000; } }
 
 		public BaseNetAppender(LoggingContext ctx)
 			: base(ctx)
@@ -60,6 +68,13 @@
 			// Callers and the socket thread share the queue, so every access goes through this
 			// lock.
 			lock (messageQueue) {
+				int max = MaxQueuedMessages;
+				if (max > 0) {
+					while (messageQueue.Count >= max) {
+						messageQueue.Dequeue ();
+						droppedMessages++;
+					}
+				}
 				messageQueue.Enqueue (logString);
 			}
 			messageQueueSync.Set();
@@ -75,10 +90,17 @@
 
 					while (true) {
 						string nextMessage;
+						int dropped;
 						lock (messageQueue) {
 							if (messageQueue.Count == 0)
 								break;
 							nextMessage = messageQueue.Dequeue ();
+							dropped = droppedMessages;
+							droppedMessages = 0;
+						}
+						if (dropped > 0) {
+							sw.WriteLine (string.Format ("[{0} log line(s) dropped: queue limit reached]", dropped));
+							sw.Flush ();
 						}
 						if (nextMessage != null) {
 							sw.WriteLine (nextMessage);
